Gallery portraits always slide in and out at a constant speed: the drawn offset shrinks in equal steps every update and then stops dead when the panel lands. The landing thud and screen shake are meant to sell an impact, but a constant-speed slide looks mechanical. We want a way to pick how the slide is paced. At least one choice should have the panel speed up into its landing, and one should have it ease in and out. The current constant-speed motion should stay the default, so nothing changes unless someone opts in.

Today Update moves Transition linearly: each update adds or subtracts FrameTime / 0.25 and clamps the result to 0..1. Draw then uses that raw value directly. The offset is -Dir times (extent.X * 2, 760) times (1 - Transition), so the panel's drawn position is a straight linear function of time. Nothing in between shapes the motion. The comments also describe exactly this linear behaviour: about 0.067 per step at 1/60, 15 updates for a full slide.

I want a small option that maps the linear Transition onto a curve before it is used to place the panel. The question is where that mapping should live. One option is to change how Transition itself advances in Update, for example by making the step size depend on the current value. I don't want that. Update's other logic depends on Transition's exact values. The whoosh fires when Transition is exactly 0 while sliding in, or exactly 1 while sliding out. The landing check compares lastTransition < 1 with Transition >= 1. If Transition stays linear and clamped, all of that keeps working unchanged. The curve only has to affect the picture, so I apply it only in Draw, at the single point where the offset is computed.

The toggle follows the pattern the class already uses for presentation switches. Chiaroscuro and Shadow are public static bools shared by every portrait, and other drawing code reads them. A pacing choice is the same sort of gallery-wide presentation setting. So I make it a public static field with Linear as its default. A bool is not enough because I want more than two choices, so the field is a small nested enum. The enum is public, which lets menu code set it by name.

For the curves, I look at what the landing logic already does. The shake and thud fire on the update where Transition crosses into 1. With an ease-out curve such as 1 - (1 - t)^3, the panel is visually almost at rest well before that point: at t = 0.8 it has covered 99.2% of the way. The thud would then arrive a few updates after the panel seemed to stop, which works against the impact. A curve that speeds up into the landing fits the sound much better. So the first non-linear choice is Accelerate, which is t squared. It starts slowly and arrives at twice the linear speed, because the slope of t^2 at 1 is 2. That makes the existing thud land on a visible strike.

The second choice is Smooth, which uses MathHelper.SmoothStep(0, 1, t). That is the Hermite 3t^2 - 2t^3, flat at both ends. It gives a softer settle for anyone who prefers that look. I note that with this curve the thud still fires at Transition 1, a moment after the panel has slowed to nothing. That is a deliberate trade-off of the curve, not a bug in the landing check. Using MathHelper.SmoothStep keeps me inside XNA's own helpers rather than writing the polynomial by hand.

Every curve maps 0 to 0 and 1 to 1. That matters for two reasons. A fully hidden panel (Transition 0) is still pushed back by the whole (extent.X * 2, 760) along -Dir, and a landed panel (Transition 1) still sits exactly in place. So the resting states look identical to today whichever curve is chosen. Only the frames in between change.

Sliding out needs some thought. A tempting refinement is to mirror the curve when TransitioningIn is false, so the exit also accelerates away. The callers set TransitioningIn every time just before calling Update, so the direction can flip part way through a slide. With a mirrored curve, a flip at t = 0.5 under Accelerate would jump the panel from 0.25 to 0.75 of the way in one frame. Using the same curve in both directions keeps the drawn position a pure function of Transition, so a reversal is always continuous. With Accelerate, the exit starts briskly and slows as the panel leaves the screen. That is the in-motion played backwards, and it is acceptable.

The curve sits in a static Ease(t, easing) that clamps t to 0..1 first, plus an instance wrapper that applies the current static choice to this portrait's Transition. Transition is already clamped in Update, but clamping inside Ease keeps the function safe if anything else calls it with an out-of-range value. Ease also returns t for Linear and for any unknown enum value through the default case, so the fallback is always the original motion.

Some examples, for a panel with extent.X = 200 and Dir (1, 0) at Transition 0.5. The current code gives offset (-400 * 0.5, 0) = (-200, 0). Under Linear, the new code gives the same (-200, 0). Under Accelerate, the eased value is 0.25, so the factor is 0.75 and the offset becomes (-300, 0): the panel is further back at the halfway time and has to cover the rest faster. Under Smooth, 0.5 maps to 0.5, so the midpoint is unchanged. At Transition 0.25, Smooth gives 0.15625 against Linear's 0.25, which shows the slow start. At Transition 0 and 1, all three give offsets of (-400, 0) and (0, 0), as before.

Nothing else in Draw changes. The panel vertices, the colours, the source rectangle with its ScaleHeightOffset shift, and the pass selection are untouched. Only the scalar used in the offset line differs. Update is not changed at all in code, because its whoosh and landing logic still reads the raw Transition. The landing comment gains a sentence saying the crossing into 1 happens on the same update under every curve, since the curve lives only in Draw. The comment above the offset also gains a sentence saying that the share still left now comes from the curve.

The class's header comment says Draw slides the bounding rectangle back along Dir "by the part of the transition still left". That is now only exactly true under Linear, so I extend it to say the remaining part is shaped by the chosen curve. This keeps the comment honest.

Callers need no changes. The menu code that sets TransitioningIn and calls Update compiles and behaves the same. The Chiaroscuro and Shadow statics are read elsewhere and are untouched. With the default left at Linear, the gallery looks exactly as it does now until something sets the new static.

A test should pin a few things. For every enum value, Ease returns 0 at 0 and 1 at 1. Each curve is non-decreasing over a sweep of t. Inputs outside 0..1 clamp to the ends. Accelerate at 0.5 is 0.25, and Smooth at 0.25 is 0.15625. A test could also check that, with Linear selected, the offset Draw computes matches the old formula for a few Transition values. That guards the default path.

@@ -4,7 +4,7 @@
  * gallery portrait only, it also plays the whoosh and landing sounds and shakes the screen when
  * the panel lands. Draw feeds the panel shape, colours and a source rectangle into the shared
  * portrait effect. It then draws the panel's bounding rectangle slid back along Dir by the part of
- * the transition still left.
+ * the transition still left, shaped by the gallery-wide Easing curve.
  */
 namespace ZombieApocalypse
 {
@@ -28,6 +28,25 @@
         public static bool Chiaroscuro = false;
         public static bool Shadow = false;
 
+        /// <summary>
+        /// Curves that map the linear Transition onto how far along its slide the panel is drawn.
+        /// Every curve maps 0 to 0 and 1 to 1, so a hidden or landed panel sits where it always
+        /// has. The same curve is used in both directions, so reversing mid-slide never jumps.
+        /// </summary>
+        public enum TransitionEasing
+        {
+            // Constant speed: the panel covers the same distance every update.
+            Linear,
+            // Starts slowly and speeds up, reaching its place at twice the linear speed so the
+            // landing shake and thud meet a visible strike.
+            Accelerate,
+            // Starts and ends slowly, so the panel settles rather than strikes.
+            Smooth,
+        }
+
+        // Shared by all portraits, like Chiaroscuro and Shadow. Linear keeps the original motion.
+        public static TransitionEasing Easing = TransitionEasing.Linear;
+
         public void SetupRenderTarget()
         {
             GraphicsDevice graphicsDevice = GameImpl.Instance.GraphicsDevice;
@@ -54,7 +73,8 @@
             // step is about 0.067, so a full slide takes 15 updates.
             this.Transition = MathHelper.Clamp(this.Transition + (this.TransitioningIn ? 1f : -1f) * GameImpl.FrameTime / 0.25f, 0f, 1f);
             // Only the update that crosses into 1 counts as landing, so the shake and thud happen
-            // once per slide-in.
+            // once per slide-in. Transition itself stays linear whatever the Easing; only Draw
+            // applies the curve, so this crossing comes on the same update for every curve.
             if (((this.Transition >= 1f) && (lastTransition < 1f)) && (this == PortraitGallery.Instance.Portraits[0]))
             {
                 Vector2 avg;
@@ -88,6 +108,34 @@
             }
             centre = MathUtil.Lerp(min, max, 0.5f);
             extents = (max - min) * 0.5f;
+        }
+
+        /// <summary>
+        /// This portrait's Transition passed through the current Easing curve.
+        /// </summary>
+        public float GetEasedTransition()
+        {
+            return Ease(this.Transition, Easing);
+        }
+
+        /// <summary>
+        /// Maps t, clamped to 0..1, through the given curve. With t 0.5, Linear gives 0.5,
+        /// Accelerate gives 0.25 and Smooth gives 0.5; with t 0.25, Smooth gives 0.15625.
+        /// Unknown values fall back to Linear.
+        /// </summary>
+        public static float Ease(float t, TransitionEasing easing)
+        {
+            t = MathHelper.Clamp(t, 0f, 1f);
+            switch (easing)
+            {
+                case TransitionEasing.Accelerate:
+                    return t * t;
+                case TransitionEasing.Smooth:
+                    return MathHelper.SmoothStep(0f, 1f, t);
+                case TransitionEasing.Linear:
+                default:
+                    return t;
+            }
         }
 
         public void Draw(GraphicsDevice graphicsDevice)
@@ -144,8 +192,10 @@
                 PortraitGallery.Instance._portraitEffect.TexPass.Apply();
             }
             // At Transition 0, the rectangle is pushed back against Dir by twice its half-width
-            // horizontally and by 760 vertically. At 1, it sits in place.
-            Vector2 offset = -this.Dir * new Vector2(extent.X * 2f, 760f) * (1f - this.Transition);
+            // horizontally and by 760 vertically. At 1, it sits in place. In between, the share
+            // still left comes from the Easing curve rather than from Transition directly.
+            float eased = this.GetEasedTransition();
+            Vector2 offset = -this.Dir * new Vector2(extent.X * 2f, 760f) * (1f - eased);
             Vector2 avBottom = MathUtil.Floor(GM.ConvertOldScreenPos((avg - extent) + offset));
             Vector2 bvBottom = MathUtil.Floor(GM.ConvertOldScreenPos((avg + extent) + offset));
             Vector2 atTop = MathUtil.Floor(GM.ConvertOldScreenPos(avg - extent));
